When the user moves from one artist to another and then comes back, the album list of the first artist always opens on the "all albums" entry. The album chosen for that artist earlier is forgotten, so the user has to pick it again. Coming back to an artist during a session should select the album last chosen for that artist, if the catalogue still lists it.

`loadAlbumsOfArtist` rebuilds the album list whenever an artist proposal starts a search. It keeps one piece of state: the uid of the album selected right now, `DataModel.CurrentSelectedAlbum?.getAlbumUID()`. That uid is matched against the new artist's albums, and if nothing matches the first entry is selected, which is the "all albums" entry. This works when the same artist is reloaded. Once a different artist is shown, though, the selection belongs to that artist, and nothing remembers what was chosen for the earlier one.

Take artist "a1" with album "x" selected, then artist "b1" with album "y" selected, then "a1" again. Today `previousAlbumUid` is "y`". The albums of "a1" do not contain it, so `albums[0]` is selected. With the new behaviour, leaving "b1" stores "y" for "b1". Loading "a1" finds "x" stored for it, and "x" is selected if the catalogue still returns it. Otherwise the list falls back to `albums[0]`.

The class needs two private fields next to the other protected state at the top. One is a dictionary from artist uid to album uid. The other is the uid of the artist whose albums are currently in `DataModel.CurrentAlbums`. That artist is known exactly, because `loadAlbumsOfArtist` is the method that fills the list. I set this field just before the selection is assigned. I do not try to work out the owning artist from `SearchAlbumData`. A stored uid only lives as long as this business logic, which is in line with "during a session". It is not saved anywhere, so no stored format changes.

The remembering happens when the albums are replaced, not whenever the selection changes. The selection is probably changed from the UI outside this class, so this is the one point where the outgoing artist's choice can be read reliably. If the outgoing selection is the "all albums" entry (`IsAllAlbum`), or has no uid, the stored entry for that artist is removed, so coming back opens on "all albums" again. If `CurrentSelectedAlbum` is null, for example because a clear in between probably reset it, nothing is stored or removed. That keeps an earlier real choice from being wiped by an unrelated clear.

When the incoming artist has a stored uid, it takes precedence over the current selection. When there is none, the present matching on the current selection stays exactly as it is. Reloading the same artist stores its current album and then reads it back, so that case is unchanged. An artist proposal with an empty uid is neither looked up nor recorded.

A test should cover several cases. Switching A→B→A restores A's album. A stored album that has disappeared from the catalogue falls back to `albums[0]`. Choosing "all albums" for an artist clears its stored choice. Reloading the same artist keeps its selection.

@@ -28,6 +28,17 @@
         /// </summary>
         protected Proposals requiredSearchProposalsTypes = Proposals.Artists | Proposals.Tracks;
 
+        /// <summary>
+        /// The album last selected for each artist whose albums were shown (artist uid to album
+        /// uid), so that coming back to an artist selects that album again.
+        /// </summary>
+        private readonly Dictionary<string, string> lastSelectedAlbumUidByArtist = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The uid of the artist whose albums are in DataModel.CurrentAlbums.
+        /// </summary>
+        private string currentAlbumsArtistUid;
+
         protected SearchBusinessLogicBase(ITormeraInterfaces tormeraInterfaces, SearchMusicDataModelBase dataModel)
         {
             this.tormeraInterfaces = tormeraInterfaces;
@@ -105,12 +116,27 @@
 
         /// <summary>
         /// Fills the album list of an artist: the "all albums" entry first, then the artist's
-        /// albums from the catalogue. The previously selected album stays selected if the artist
-        /// has it, otherwise the "all albums" entry is selected.
+        /// albums from the catalogue. The album last selected for this artist is selected again if
+        /// the artist still has it; without one, the previously selected album stays selected if
+        /// the artist has it. Otherwise the "all albums" entry is selected.
         /// </summary>
         private void loadAlbumsOfArtist(SearchProposalItem artistProposal)
         {
-            string previousAlbumUid = DataModel.CurrentSelectedAlbum?.getAlbumUID();
+            SearchAlbumData previousAlbum = DataModel.CurrentSelectedAlbum;
+            string previousAlbumUid = previousAlbum?.getAlbumUID();
+
+            // Remember the choice made for the artist whose albums are being replaced.
+            if (previousAlbum != null && !string.IsNullOrEmpty(currentAlbumsArtistUid))
+            {
+                if (previousAlbum.IsAllAlbum || string.IsNullOrEmpty(previousAlbumUid))
+                    lastSelectedAlbumUidByArtist.Remove(currentAlbumsArtistUid);
+                else
+                    lastSelectedAlbumUidByArtist[currentAlbumsArtistUid] = previousAlbumUid;
+            }
+
+            string rememberedAlbumUid;
+            if (!string.IsNullOrEmpty(artistProposal.ArtistUid) && lastSelectedAlbumUidByArtist.TryGetValue(artistProposal.ArtistUid, out rememberedAlbumUid))
+                previousAlbumUid = rememberedAlbumUid;
             var albums = new List<SearchAlbumData> { new SearchAlbumData(artistProposal) };
             try
             {
@@ -125,6 +151,7 @@
 
             updateAddedItemsWishedState(albums, WishInformation.Instance.RetrieveWishedArtists_and_Albums());
             DataModel.CurrentAlbums = albums;
+            currentAlbumsArtistUid = artistProposal.ArtistUid;
             DataModel.CurrentSelectedAlbum = albums.FirstOrDefault(a => !string.IsNullOrEmpty(previousAlbumUid) && a.getAlbumUID() == previousAlbumUid) ?? albums[0];
         }
 
